The rule that rejects a rack mixing compact starter modules with other modules depends on slot order. A starter followed by another module is rejected, but a rack whose first module is something else passes even with starters behind it. When the rule does fire, it reports only the first misplaced module of a rack, so users correct one slot just to meet the next complaint. A mixed rack should be rejected in either order, with a violation for every slot that does not match the rack's first module, and the rejected device should be withdrawn only once.

The header states the purpose plainly: reject devices that mix compact starter modules with other modules in one rack. Mixing is symmetric, so the order of the modules should not matter. The present lines make it matter. The module in the first occupied slot is tested for the starter group, and only when it belongs to that group does the rack get any further check. The comment above that lookup says so outright: if the first module is not a starter, the rack is left alone even when later modules are starters.

Two inputs show the gap. Take a rack whose occupied slots hold starter, other, other. Today the per-rack check filters for modules outside the group, finds two, takes the first, and adds one violation for the second slot; the third goes unmentioned. Now take other, starter, other. The membership test on the first module gives false, the check is never called, and no violation is added, although the rack is just as mixed.

The second weakness is the report itself. The check builds a query of all modules outside the group but uses it only for Any and FirstOrDefault, then turns the one module back into a slot with GetSlot. The information about the other misplaced modules is already within reach and gets dropped. A user with three wrong modules fixes one, evaluates again and is told about the next. That is a poor way to learn about a single mistake.

The third point follows from where the retract calls sit. They are tied to the violation of one rack, so a device with two mixed racks is retracted from FactLocator twice, and the second rack is still examined after the first pair of calls. If I simply called the existing method once per misplaced slot, a rack with three of them would produce three pairs. Reporting everything therefore requires separating the report from the retraction.

I want to keep the idea that the first occupied slot sets the kind of the rack, because it is the part of today's behaviour that gives a sensible answer about which slot to blame. I considered always blaming the modules outside the starter group, whatever comes first. In a rack with one starter at the end of seven other modules that would flag seven slots, when removing one module fixes the rack. Blaming whatever deviates from the first module is not perfect either, since one wrong first module flags all the others, but it is predictable and agrees with the slot reported first today.

So the rack check becomes a pure question: given the occupied slots and the kind of the first module, which slots hold the other kind? The answer is a list of slots, filtered by comparing each module's membership with that kind. With starter, other, other the kind is true and the memberships are true, false, false, so the second and third slots come back. With other, starter, other the kind is false and the memberships are false, true, false, so only the second slot comes back. Uniform racks give an empty list in both directions.

Filtering slots rather than modules also removes the trip back through GetSlot. The slot is the thing I start from and the thing I report, so there is no reason to convert it to a module and look it up again. Materialising the result with ToList means the modules are fetched once per check instead of once for Any and again for FirstOrDefault. That is a side benefit and not the reason for the change.

The device method then gathers the deviating slots of all racks in one list. Only after the loop, and only if that list has entries, does it add a violation for each slot and retract the device and its graph a single time. A device with one starter, other rack and one other, starter rack gets one violation today, for the second slot of the first rack. It gets two afterwards, one per rack, followed by one pair of retract calls. This also means no rack is inspected after its device has been withdrawn.

Some details I deliberately leave alone. The first module is still fetched through SolutionGraph while the individual slots are read through deviceGraph, as now. The two probably describe the same device, but swapping one for the other is a separate question. The guard that skips a rack without a plugged module stays ahead of the kind decision, so an empty rack is never classified. A rack with a single occupied slot is compared only with its own kind and should yield nothing.

The visible effect is that some configurations accepted today will be rejected, and that rejected ones may carry several violations instead of one per rack. Both are intended. Consumers that read the violations probably handle a list already, since two mixed racks can add two entries today, but I should check that nothing relies on a single entry per rack. It also has to be checked whether another rule already covers racks that begin with a different module, to avoid double reports.

Nothing else in the program should need to follow. The rules loader creates the rule with no arguments, and the public constructor keeps that shape. The methods I reshape are private. The article group name is needed in two places, so I put it in one private constant with the same value. The header and the comments that describe the one-sided check, the single report and the paired retract calls must be rewritten, because they would otherwise state the old behaviour.

Tests should pin down both orders. Starter, other, other expects violations for the second and third slots in that order; other, starter, other expects one for the second slot. Racks with only starters or only other modules expect none and no retraction. A device with two mixed racks, one in each order, should show violations from both racks and exactly one retraction of the device and one of its graph. A device whose first rack is uniform and second is mixed guards against stopping the loop too early.

@@ -1,9 +1,9 @@
 /*
  * Rejects IoLink devices that mix SiriusCompactStarter modules with other modules in one rack. For
  * each rack with more than one slot, the module in the first occupied slot decides whether the
- * rack is checked. If that module is a SiriusCompactStarter, CheckIfAllModulesAreSirius looks for
- * any module outside that group. The first such module's slot is reported as an Error violation,
- * and then the device and its graph are retracted from FactLocator.
+ * rack counts as a rack for compact starters or as a rack for other modules. GetDeviatingSlots
+ * collects every occupied slot whose module is of the other kind. Each of these slots is reported
+ * as an Error violation, and then the device and its graph are retracted once from FactLocator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +16,25 @@
 {
     public class CannotCombineWithSiriusRule : BaseDeviceRule
     {
+        private const string StarterArticleGroup = "SiriusCompactStarter";
+
         public CannotCombineWithSiriusRule()
         {
             RuleType = "Error";
         }
 
         /// <summary>
-        /// Reached at most once per rack, from CheckIfAllModulesAreSirius, so a device mixing
-        /// modules in two racks gets two violations and two pairs of retract calls.
+        /// Reached at most once per selected device, after all its racks are checked, so a device
+        /// mixing modules in two racks gets one violation per deviating slot, but only one pair of
+        /// retract calls.
         /// </summary>
-        private void AddConstraintAndRetract(ISolutionGraph deviceGraph, Device device, Slot slotsWithModule)
+        private void AddConstraintsAndRetract(ISolutionGraph deviceGraph, Device device, List<Slot> deviatingSlots)
         {
-            AddConstraintViolationForSlot(device, slotsWithModule);
+            foreach (var slot in deviatingSlots)
+            {
+                AddConstraintViolationForSlot(device, slot);
+            }
+
             FactLocator.Retract(device);
             FactLocator.Retract(deviceGraph);
         }
@@ -46,19 +53,20 @@
             ConstraintViolations.Add(constraint);
         }
 
-        private void CheckIfAllModulesAreSirius(ISolutionGraph deviceGraph, List<Slot> slotsWithModules, Device device)
+        private bool HasStarterModule(ISolutionGraph deviceGraph, Slot slot)
         {
-            // This is a lazy query: each enumeration fetches every occupied slot's module and
-            // filters it again, so both Any and FirstOrDefault below run it.
-            var modulesToCheck = slotsWithModules.Select(slot => SlotHelper.GetModule(deviceGraph, slot)).Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, "SiriusCompactStarter"));
+            var module = SlotHelper.GetModule(deviceGraph, slot);
+            return ProductService.IsMemberOfArticleGroup(module.Mlfb, StarterArticleGroup);
+        }
 
-            if (modulesToCheck.Any())
-            {
-                // Only the first non-Sirius module is reported; for example, occupied slots
-                // holding Sirius, other and other produce one violation naming the second slot.
-                Slot slot = deviceGraph.GetSlot(modulesToCheck.FirstOrDefault());
-                AddConstraintAndRetract(deviceGraph, device, slot);
-            }
+        /// <summary>
+        /// Returns the occupied slots, in the given order, whose module is not of the kind set by
+        /// the rack's first module. For example, starter, other and other give the second and the
+        /// third slot; other, starter and other give only the second slot.
+        /// </summary>
+        private List<Slot> GetDeviatingSlots(ISolutionGraph deviceGraph, List<Slot> slotsWithModules, bool isStarterRack)
+        {
+            return slotsWithModules.Where(slot => HasStarterModule(deviceGraph, slot) != isStarterRack).ToList();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -71,6 +79,7 @@
 
             var racks = DeviceHelper.GetRacks(deviceGraph, device);
             var slots = racks.Select(rack => RackHelper.GetSlots(deviceGraph, rack).ToList());
+            var deviatingSlots = new List<Slot>();
 
             foreach (var allSlotsList in slots)
             {
@@ -81,8 +90,8 @@
                 }
 
                 var slotsWithModule = allSlotsList.Where(slot => SlotHelper.HasModule(deviceGraph, slot)).ToList();
-                // The first occupied slot's module, in the order GetSlots returns them, decides;
-                // if it is not Sirius, the rack is left alone even when later modules are Sirius.
+                // The first occupied slot's module, in the order GetSlots returns them, decides
+                // the kind of the rack; modules of the other kind are reported in either case.
                 var module = slotsWithModule.Select(item => SlotHelper.GetModule(SolutionGraph, item)).ToList().FirstOrDefault();
 
                 // No plugged module in this rack also skips just this rack.
@@ -91,10 +100,14 @@
                     continue;
                 }
 
-                if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "SiriusCompactStarter"))
-                {
-                    CheckIfAllModulesAreSirius(deviceGraph, slotsWithModule, device);
-                }
+                var isStarterRack = ProductService.IsMemberOfArticleGroup(module.Mlfb, StarterArticleGroup);
+                deviatingSlots.AddRange(GetDeviatingSlots(deviceGraph, slotsWithModule, isStarterRack));
+            }
+
+            // Retracting waits until every rack is checked, so no rack is read afterwards.
+            if (deviatingSlots.Count > 0)
+            {
+                AddConstraintsAndRetract(deviceGraph, device, deviatingSlots);
             }
         }
 
